The compatibility-migration reply to the UI has its category handling spread across two near-identical blocks. Each block compares against a bare string literal and repeats the same three error fields. Adding or adjusting a category means copying that block again and keeping the copies in step.

A payload of an unexpected type fails only as a null-reference exception. The log then says nothing useful about what arrived.

The wanted outcome:
- Each category's error fields are defined in one place, with the shared fields written once.
- A wrong payload type is logged with its actual type.
- The UI still gets exactly the replies it gets today.

Today `Invoke` builds a base status response whenever `ResponseData` is non-null. It casts the data with `as` to `CompatibilityMigrationResponseData`. It then runs two independent `if` blocks, one for `"Locale"` and one for `"Profile"`. Both blocks add the error type under `ECdmReqMsg.key`, the category under `EErrorDetails.errcategory` and the display code under `ECdmRequestMessage.displayErrorCode`. The Locale block also sets `Status` to false. The Profile block also adds `oldPCProfile` and `newPCProfile`. After both checks the response is logged as sent and forwarded, whatever the category was.

The awkwardness is structural. The three shared fields are written twice. The category names are literals embedded in conditions, and each condition repeats its own null check before calling `Equals`. A maintainer who adds a third category, or renames a key, has to find and change every copy. Nothing in the code enforces that the copies agree.

The second weakness sits in the cast. If the router ever hands this handler a `ResponseData` of some other type, `dataMigrationEvent` is null. The first access to `ErrorCategory` then throws a `NullReferenceException`. The catch block turns that into the log line "Failed to send Compatibility Migration response to UI Object reference not set to an instance of an object." and sends the data-migration exception response. The UI outcome is acceptable, but the log hides the real cause: a payload of the wrong type reached this handler. This handler is registered for `EApiMessageId.FetchCDMDetails`, so any change on the sending side that alters the payload type would show up only as that opaque message.

My plan is to move the category logic into a private static method, `AddErrorDetails`. It switches on `ErrorCategory` with cases taken from two private constants. A second helper, `AddCommonErrorFields`, writes the three shared fields. I choose a C# `switch` on the string because it matches exactly what the present code does. String case labels compare ordinally and case-sensitively, and a null category matches no case and falls to `default`. That removes the explicit null checks without changing any result. `"locale"` in lower case still adds nothing, just as `string.Equals` rejects it today. I considered a dictionary from category to an action. With only two categories, that would be more machinery than a switch. It would also make the Status-only-for-Locale difference harder to read.

I keep that difference exactly as it is. The Locale case sets `Status` false. The Profile case leaves `Status` as `FormBaseModelReponseToUI` set it. The Profile fields keep their order: key, category, display code, old profile, new profile. The position of the `Status` assignment relative to the field additions does not move either. The comment that documented the "neither branch" behaviour moves onto the helper, where it stays true.

For the wrong-type case I check `dataMigrationEvent` for null right after the cast. That branch logs an error naming `message.ResponseData.GetType().FullName`, sends `UiPluginHelper.HandleDataMigrationExceptionFormUI()` through the router and returns. This is the same reply the UI receives today through the exception path. The success Info line is not written in either version, because today the exception fires before reaching it. `ResponseData` is known to be non-null inside the enclosing `if`, so `GetType()` is safe there.

The rest of the method's behaviour stays unchanged:
- A null `ResponseData` still sends nothing.
- An unrecognised category still sends the base response with no error fields.
- Any exception thrown while adding fields or sending still lands in the existing catch. An example is a duplicate key in the `Message` collection.

The summary on `Invoke` gains one sentence about the wrong-type reply. The trailing comment before the send is reworded, since there are no longer "both category checks" in `Invoke` itself.

Two examples. Take data with category `"Locale"`, error type `"LocaleMismatch"` and display code `"CDM-101"`. Both before and after, the header carries key→"LocaleMismatch", errcategory→"Locale" and displayErrorCode→"CDM-101", with `Status` false, and one message goes out. Now take a `ResponseData` that is some unrelated type. Before, the log shows the null-reference text and the exception response is sent. After, the log names that type and the same exception response is sent.

Tests should cover each case:
- Locale yields exactly three fields with `Status` false.
- Profile yields five fields in that order with `Status` untouched.
- A null category and an unrecognised or differently-cased category yield the base response only.
- A wrong-typed payload produces exactly one call to `SendMessageToExternalClient`, carrying the data-migration exception response.
- A null `ResponseData` produces no call at all.

@@ -21,6 +21,9 @@
     {
         private readonly ILogger Logger = LogManager.GetLogger(typeof(CompatibilityMigrationResponseApi));
 
+        private const string LocaleErrorCategory = "Locale";
+        private const string ProfileErrorCategory = "Profile";
+
         public CompatibilityMigrationResponseApi(IMessageRouterManager messageRouterManager) : base(messageRouterManager)
         {
 
@@ -29,6 +32,8 @@
         /// <summary>
         /// Builds the reply only when the message carries response data. When ResponseData is null,
         /// nothing is sent to the UI: neither a status message nor an exception response.
+        /// When ResponseData is not CompatibilityMigrationResponseData, its type is logged and the
+        /// data-migration exception response is sent instead of the status message.
         /// </summary>
         public override void Invoke(MessageResponse message)
         {
@@ -41,37 +46,21 @@
                     commandMapping.MessageID = UIAgentCommandMapping.CompatibilityUIStatusDetails.MessageID;
                     commandMapping.Command = UIAgentCommandMapping.CompatibilityUIStatusDetails.Command;
                     statusResponse = UiPluginHelper.FormBaseModelReponseToUI(commandMapping, null, null);
-                    // The data is cast with as, so it is expected to be
-                    // CompatibilityMigrationResponseData. The category checks below read its
-                    // fields directly.
+                    // Only CompatibilityMigrationResponseData carries the category and error
+                    // fields. Any other payload is logged with its type and answered with the
+                    // shared data-migration error response instead of the status message.
                     DomainModel.DataMigration.CompatibilityMigrationResponseData dataMigrationEvent = message.ResponseData as DomainModel.DataMigration.CompatibilityMigrationResponseData;
-
-                    // The category is compared with string.Equals, which is ordinal and
-                    // case-sensitive. "Locale" adds the error type, category and display code and
-                    // marks Status false. A category matching neither branch still sends the base
-                    // response, with no error fields added.
-                    if(dataMigrationEvent.ErrorCategory!=null && dataMigrationEvent.ErrorCategory.Equals("Locale"))
+                    if (dataMigrationEvent == null)
                     {
-                        statusResponse.MessageHeader.Message.Add(ECdmReqMsg.key.ToString(), dataMigrationEvent.ErrorType);
-                        statusResponse.MessageHeader.Message.Add(EErrorDetails.errcategory.ToString(), dataMigrationEvent.ErrorCategory);
-                        statusResponse.MessageHeader.Message.Add(ECdmRequestMessage.displayErrorCode.ToString(), dataMigrationEvent.DisplayErrorCode);
-                        statusResponse.MessageHeader.Status = false;
+                        this.Logger.Error("Unexpected Compatibility Migration response data type " + message.ResponseData.GetType().FullName);
+                        this.MessageRouter.SendMessageToExternalClient(UiPluginHelper.HandleDataMigrationExceptionFormUI());
+                        return;
                     }
 
-                    // "Profile" adds the same three fields as the Locale branch plus the old and
-                    // new PC profile values. It leaves Status as FormBaseModelReponseToUI set it.
-                    if (dataMigrationEvent.ErrorCategory != null && dataMigrationEvent.ErrorCategory.Equals("Profile"))
-                    {
-                        statusResponse.MessageHeader.Message.Add(ECdmReqMsg.key.ToString(), dataMigrationEvent.ErrorType);
-                        statusResponse.MessageHeader.Message.Add(EErrorDetails.errcategory.ToString(), dataMigrationEvent.ErrorCategory);
-                        statusResponse.MessageHeader.Message.Add(ECdmRequestMessage.displayErrorCode.ToString(), dataMigrationEvent.DisplayErrorCode);
-                        statusResponse.MessageHeader.Message.Add(ECdmReqMsg.oldPCProfile.ToString(), dataMigrationEvent.OldPCProfile);
-                        statusResponse.MessageHeader.Message.Add(ECdmReqMsg.newPCProfile.ToString(), dataMigrationEvent.NewPCProfile);
-                    }
+                    AddErrorDetails(statusResponse, dataMigrationEvent);
 
                     this.Logger.Info("Sucessfully sent Compatibility Migration message to UI");
-                    // Runs after both category checks, so one message goes out per call whatever
-                    // the category was.
+                    // Runs whatever the category was, so one message goes out per call.
                     this.MessageRouter.SendMessageToExternalClient(statusResponse);
                 }
             }
@@ -84,5 +73,40 @@
                 this.MessageRouter.SendMessageToExternalClient(response);
             }
         }
+
+        /// <summary>
+        /// Copies the error fields for the response's category into the header's Message collection.
+        /// The category is matched ordinally and case-sensitively. "Locale" adds the common fields
+        /// and marks Status false. "Profile" adds the common fields plus the old and new PC profile
+        /// values and leaves Status as FormBaseModelReponseToUI set it. A null or unrecognised
+        /// category adds nothing, so the base response is sent unchanged.
+        /// </summary>
+        private static void AddErrorDetails(BaseModel statusResponse, DomainModel.DataMigration.CompatibilityMigrationResponseData dataMigrationEvent)
+        {
+            switch (dataMigrationEvent.ErrorCategory)
+            {
+                case LocaleErrorCategory:
+                    AddCommonErrorFields(statusResponse, dataMigrationEvent);
+                    statusResponse.MessageHeader.Status = false;
+                    break;
+                case ProfileErrorCategory:
+                    AddCommonErrorFields(statusResponse, dataMigrationEvent);
+                    statusResponse.MessageHeader.Message.Add(ECdmReqMsg.oldPCProfile.ToString(), dataMigrationEvent.OldPCProfile);
+                    statusResponse.MessageHeader.Message.Add(ECdmReqMsg.newPCProfile.ToString(), dataMigrationEvent.NewPCProfile);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the error type, category and display code shared by every known category.
+        /// </summary>
+        private static void AddCommonErrorFields(BaseModel statusResponse, DomainModel.DataMigration.CompatibilityMigrationResponseData dataMigrationEvent)
+        {
+            statusResponse.MessageHeader.Message.Add(ECdmReqMsg.key.ToString(), dataMigrationEvent.ErrorType);
+            statusResponse.MessageHeader.Message.Add(EErrorDetails.errcategory.ToString(), dataMigrationEvent.ErrorCategory);
+            statusResponse.MessageHeader.Message.Add(ECdmRequestMessage.displayErrorCode.ToString(), dataMigrationEvent.DisplayErrorCode);
+        }
     }
 }
